The color list shows every known color name, plus any extra colors, in one long grid, and the only way to find a color is to scroll. Someone who knows they want "dark blue", or has a hex value to match, gets no help.

Add a filter field above the list, within the control's existing height. Typing part of a name, several words, or a `#` hex prefix should narrow the rows. Filtering alone must not change the chosen color. Enter should accept an unambiguous match, Escape should clear the text, and Down should move to the list. A reload keeps the filter.

The control today is a bare grid: the constructor sets `Content = _grid`, and `LoadColors` puts every parsed name into `_items` and binds that list. Nothing sits between the full set of colors and what the user sees. The class describes itself as the full .NET named-color list, so finding one entry means scrolling through all of it. The color picker panel creates two of these controls, each 260 high, so only a small part of the list can be in view at once.

The need is specific to this control, because it is the thing that knows both the name and the `Color` of each row. A filter in the hosting panel would have to reach into the rows or call `LoadColors` with something other than extras, and it would have to be written for both instances. Putting the field inside the control gives both lists the same behavior, and the calls the panel makes to `LoadColors` and `ApplyTheme` stay as they are.

The main decision is how to hide rows. I could ask the grid to hide them, but I don't know what its model offers for that, and `CurrentItem` indexes `_items` after a range check against `_items.Count`. The safer way is to keep `_items` meaning "the rows bound to the grid" and add a second list, `_allItems`, for everything loaded. Filtering then refills `_items` from `_allItems` and rebinds with the same `GridFluent.From` and `Refresh` pair that `LoadColors` already uses. `CurrentItem` needs no change, because its bounds and its index both refer to the rows on screen.

Inside `LoadColors`, the clear, the add and the insertion of extras all have to target `_allItems`. The duplicate test for extras matters most here. If it kept looking at `_items`, a reload under an active filter would compare an extra only with the rows that happen to be visible, and a color hidden by the filter could be listed twice. Against the full list, the rule stays what it is now: an extra equal in `Color` to something already loaded is not inserted.

With an empty box the result has to match today's. `FilterTerms` then returns no terms, `All` over no terms is true, and every loaded item is copied in order. Extras A and B still come out as B, A and then the named colors, because the insertion at index 0 is the same and the copy preserves order.

For names, I split the text on whitespace and require each word to occur somewhere in the name, ignoring case. The names are written without spaces, so a plain substring test would find nothing for "dark blue". Under the present lines there is nowhere to type it and the whole list stays bound. Under the new ones, "dark blue" keeps DarkBlue and DarkSlateBlue and drops SteelBlue, which lacks "dark".

Hex needs its own rule. If every term were also tried against the hex text, an ordinary beginning such as "de" would pull in any color whose digits contain DE, which looks random to someone typing a name. So a term counts as hex only when it starts with `#`, and it is then a prefix match on the RGB digits. I trim `#` from both sides, so the comparison works whether or not `FormatHexRgb` writes one. A lone `#` leaves an empty prefix and matches everything, which is right for a value only just begun.

The riskiest part is the selection event. Rebinding a shorter list may make the grid raise `SelectionChanged`, and `OnSelectionChanged` forwards the current row's color through `ColorSelected`. The panel responds to that by setting its selected color, so typing a letter could silently replace the user's choice. I therefore set `_filtering` around the rebind that typing triggers and return early from the handler while it is set, with a `finally` so an exception can't leave the control mute. `LoadColors` calls `ApplyFilter` directly, outside that guard, so whatever it raises today it still raises.

The guard assumes the grid raises the event synchronously during the rebind, which is probably so but should be checked. A related point is that the grid's current row is an index, so after filtering it may refer to a different color from before. Clicking a row at that same index may not count as a selection change. The click handler already covers that by reading `CurrentItem` on mouse up, so the color under the row is still reported. A click on a part of the grid that doesn't move the current row, such as a scroll bar, could report that row too, and I want to try that by hand.

Enter should finish the job without the mouse, but only when the target is clear, because `ColorAccepted` makes the panel accept. An exact name wins first: "red" keeps Red, DarkRed, IndianRed and others, and Enter takes Red. Without that rule, Red could never be reached by typing its name. The typed words are joined before the comparison, so "dark blue" takes DarkBlue even though DarkSlateBlue is also showing.

If no name matches exactly, Enter takes the first row when all the remaining rows share one color. That covers the single-row case and also "#00ffff", which leaves both Aqua and Cyan; they are the same color, so either answer is correct. In any other case nothing is raised, but the key is still marked handled while there is text. Otherwise a default button in the hosting window could accept an older color the user was not looking at.

With an empty box, Enter and Escape pass through untouched, so they keep whatever meaning the window gives them. Escape with text clears it, which brings the full list back through `TextChanged`. Down hands focus to the grid and is handled only if `Focus` succeeds. I use `PreviewKeyDown` because a text box has its own handling for the arrow keys and can consume Down before an ordinary key handler runs.

For layout, a `DockPanel` holds a small header row on top and the grid as the last child, which fills what is left. The list therefore loses the height of one text box, and the control's outer size is unaffected. The label goes through `Translate` in `ApplyTheme`, as the Name header does, with "Filter" as the fallback. The box keeps its default colors, since I see only `Theme` and `Layout` used from the palette; whether that looks right in a dark theme needs a look. I also want to confirm that a translated Name caption survives rebinding, which now happens on each keystroke rather than only on load.

A test should pin the matching first: no terms keeps everything in order, "dark blue" keeps DarkBlue and rejects SteelBlue, and "#00ffff" keeps Aqua and Cyan. Next, it should check that changing the text raises no `ColorSelected`, and that Enter on "red" raises `ColorSelected` and then `ColorAccepted` with Red, while Enter on "blue d" raises neither. Finally, loading extras while a filter is active and then clearing it should show each color as it would have been listed without the filter.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-column grid of color rows, a swatch and a name, built from the known color names
  * with optional extra colors placed first. The columns are bound once, either on Loaded or on the
- * first LoadColors call, whichever comes first. LoadColors rebuilds the item list and rebinds the
- * grid. A selection change or a single click raises ColorSelected with the current row's color; a
- * double-click raises ColorSelected and then ColorAccepted.
+ * first LoadColors call, whichever comes first. LoadColors rebuilds the full item list; the filter
+ * box above the grid decides which of those items are bound as rows. A selection change or a single
+ * click raises ColorSelected with the current row's color; a double-click, or Enter in the filter
+ * box on an unambiguous match, raises ColorSelected and then ColorAccepted. Typing in the filter
+ * box raises neither.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,22 @@
 /// Embedded GridControl showing the full .NET named-color list, optionally
 /// preceded by extra colors.
 /// First column is a color swatch; second column is the color name.
+/// A filter box above the grid narrows the rows by name or by "#" hex prefix.
 /// </summary>
 public sealed class KnownColorListView : UserControl
 {
     private readonly GridControl _grid = new() { AllowUiZoom = false };
+    private readonly TextBlock _filterLabel = new() { Text = "Filter", Margin = new Thickness(2, 3, 6, 3) };
+    private readonly TextBox _filterBox = new();
+    /// <summary>Every loaded color, in list order, whatever the filter says.</summary>
+    private readonly List<KnownColorItem> _allItems = [];
+    /// <summary>The rows bound to the grid: the items of _allItems that pass the filter.</summary>
     private readonly List<KnownColorItem> _items = [];
+    /// <summary>
+    /// Set while typing rebinds the grid, so that a selection change caused by the rebinding is
+    /// not reported as a choice of the user.
+    /// </summary>
+    private bool _filtering;
     /// <summary>
     /// Guards EnsureColumns so the columns are defined only once, whichever of Loaded and
     /// LoadColors runs first.
@@ -43,25 +56,38 @@
 
         _grid.Registry.RegisterViewer(new ColorSwatchViewer());
 
-        Content = _grid;
+        var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+        DockPanel.SetDock(_filterLabel, Dock.Left);
+        filterRow.Children.Add(_filterLabel);
+        filterRow.Children.Add(_filterBox);
+
+        // The grid is the last child, so it fills the height the filter row leaves.
+        var layout = new DockPanel();
+        DockPanel.SetDock(filterRow, Dock.Top);
+        layout.Children.Add(filterRow);
+        layout.Children.Add(_grid);
+        Content = layout;
 
         Loaded += (_, _) => EnsureColumns();
         _grid.PreviewMouseLeftButtonUp += OnGridClick;
         _grid.PreviewMouseLeftButtonDown += OnGridMouseDown;
         _grid.Selection.SelectionChanged += OnSelectionChanged;
+        _filterBox.TextChanged += OnFilterChanged;
+        // The preview event is used because the text box handles the arrow keys itself.
+        _filterBox.PreviewKeyDown += OnFilterKeyDown;
     }
 
     public void LoadColors(IEnumerable<Color> extraColors = null)
     {
         // The columns must exist before the items are bound.
         EnsureColumns();
-        _items.Clear();
+        _allItems.Clear();
         foreach (var name in ColorFormatting.KnownColorNamesList)
         {
             Color color = default;
             // A name that fails to parse is skipped, not added with a default color.
             if (ColorFormatting.TryParse(name, ref color))
-                _items.Add(new KnownColorItem(name, color));
+                _allItems.Add(new KnownColorItem(name, color));
         }
 
         // Each extra not already in the list, compared by Color, is inserted at index 0. So extras
@@ -73,13 +99,13 @@
             {
                 // A known name is used when there is one; otherwise the hex RGB text.
                 var name = ColorFormatting.TryGetKnownName(color) ?? ColorFormatting.FormatHexRgb(color);
-                if (_items.All(i => i.Color != color))
-                    _items.Insert(0, new KnownColorItem(name, color));
+                if (_allItems.All(i => i.Color != color))
+                    _allItems.Insert(0, new KnownColorItem(name, color));
             }
         }
 
-        GridFluent.From(_grid, _items);
-        _grid.Refresh();
+        // Text already in the filter box stays in force for the new list.
+        ApplyFilter();
     }
 
     public void ApplyTheme(ThemePalette palette)
@@ -87,6 +113,8 @@
         _grid.Palette.Theme = palette.Theme;
         _grid.Palette.Layout = palette.Layout;
         _grid.Palette.Invalidate();
+
+        _filterLabel.Text = Translate("Color.Filter.Label", "Filter");
 
         // The Name column is renamed only after EnsureColumns has created two columns. The short
         // caption is the translated text abbreviated to 10 characters.
@@ -119,8 +147,74 @@
         });
     }
 
+    private string[] FilterTerms() =>
+        _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    private void ApplyFilter()
+    {
+        var terms = FilterTerms();
+        _items.Clear();
+        _items.AddRange(_allItems.Where(i => i.Matches(terms)));
+        GridFluent.From(_grid, _items);
+        _grid.Refresh();
+    }
+
+    private void OnFilterChanged(object sender, TextChangedEventArgs e)
+    {
+        _filtering = true;
+        try
+        {
+            ApplyFilter();
+        }
+        finally
+        {
+            _filtering = false;
+        }
+    }
+
+    private void OnFilterKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Down)
+        {
+            e.Handled = _grid.Focus();
+            return;
+        }
+
+        // With no filter text, Enter and Escape keep their meaning for the hosting window.
+        if (_filterBox.Text.Length == 0) return;
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            _filterBox.Clear();
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // Handled even without a clear match, so the window does not accept an older color.
+            e.Handled = true;
+            var item = FilterTarget();
+            if (item == null) return;
+            ColorSelected?.Invoke(item.Color);
+            ColorAccepted?.Invoke(item.Color);
+        }
+    }
+
+    /// <summary>
+    /// The item Enter accepts: the one whose name was typed in full, or the first row when all
+    /// remaining rows have the same color. Null when the filter is still ambiguous.
+    /// </summary>
+    private KnownColorItem FilterTarget()
+    {
+        if (_items.Count == 0) return null;
+        // Names have no spaces, so "dark blue" is compared as "darkblue".
+        var typed = string.Concat(FilterTerms());
+        var exact = _items.FirstOrDefault(i => string.Equals(i.Name, typed, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return exact;
+        return _items.All(i => i.Color == _items[0].Color) ? _items[0] : null;
+    }
+
     private void OnSelectionChanged()
     {
+        if (_filtering) return;
         var item = CurrentItem();
         if (item != null)
             ColorSelected?.Invoke(item.Color);
@@ -171,4 +265,14 @@
     public string Name { get; }
     public Color Color { get; }
     public ColorSwatchCell Swatch { get; }
+
+    /// <summary>
+    /// True when every term fits this color. A term starting with "#" is a prefix of the hex RGB
+    /// digits; any other term may occur anywhere in the name. Case is ignored.
+    /// </summary>
+    public bool Matches(string[] terms) =>
+        terms.All(t => t[0] == '#'
+            ? ColorFormatting.FormatHexRgb(Color).TrimStart('#')
+                .StartsWith(t.TrimStart('#'), StringComparison.OrdinalIgnoreCase)
+            : Name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
 }
